A maintenance reminder can show a state that its item does not have. Changing the alert value of a custom item sets its remaining text to the full new value, ignoring use already counted, so a nearly due part looks fresh. Declining to turn an alert off announces nothing, so the switch can stay shown as off. Reset availability does not follow an alert flag that the item changes itself, and changed alert options never reach the view. What is shown should match the item in all these cases, with nothing remaining once use passes the alert value.

The job of this wrapper is to keep a maintenance item and its bindings in agreement, and there are four spots where it fails to. They look separate, but each has the same shape: the item holds one thing, and the view is told something else or is told nothing. I want to treat them together, because a user reads the remaining text, the alert switch and the reset button as one statement about one part.

The most serious one is the remaining text of custom items. The AlertValue setter stores the new value and then, for a custom item, builds Remaining from that value alone, followed by the time unit. The reset path is the key to what the text is meant to say: it first puts CurrentValue to zero and only then writes the full alert value as remaining. The full value is right there because no use has been counted. In the setter nobody has cleared CurrentValue, so the same text is wrong.

Take a custom item with an alert value of 30 and a CurrentValue of 18. Assigning 40 today gives "40" and the unit, although 18 of those are already spent. With the new calculation it gives "22" and the unit. Assigning 30 again, with nothing really changed, gives "30" today and hides the 18; afterwards it gives "12". That second case matters because the setter has no equality check, so a rewritten but unchanged value does the same damage as a real change.

I considered adding an equality check to the setter instead. It would hide the unchanged case, but a real change from 30 to 40 would still produce the wrong text, and it would also stop the setter from applying on every assignment, which its comment states as present behaviour. Correcting the calculation covers both cases and leaves the apply step alone.

The calculation belongs in one helper that both the setter and the reset call. After a reset CurrentValue is zero, so an alert value of 30 still gives "30" and the unit, exactly as today. Sharing it also means the two texts cannot drift apart again. The formatting stays a plain number and the resource unit, so I add no rounding: if CurrentValue can be fractional, the remaining figure will be fractional too.

Lowering the alert value below the use already counted needs a decision. With 18 used and a new value of 10, the subtraction gives minus 8. I stop at zero, because a part that is past its limit has nothing remaining and a negative amount reads like a fault. This assumes that CurrentValue is counted in the same unit as AlertValue. The reset code strongly suggests it, but it still has to be checked against the custom storage, as does whatever text that storage writes for overdue items.

The second fault is the declined confirmation. The IsAlertOn setter raises the request when the value is false and acts only if the result is Yes. For any other answer the callback does nothing at all. By then the bound control has already flipped itself to off, while Item.IsAlertOn is still true. Whether the control recovers depends on the binding reading the property again of its own accord, and if the answer arrives after the setter has returned, nothing prompts it to do so.

Concretely, with the alert on, the user switches it off and answers No. Today the item keeps true and no notification goes out from the callback. With the new branch the item still keeps true, but IsAlertOn is announced, so the control reads true and returns to on. I do not call SetIsAlertOn(true) for this, tempting as it is for brevity, because that would apply the item again for a change the user has just refused.

The third fault is the reset command. CanReset reads IsAlertOn, yet the only re-query sits in SetIsAlertOn. The item's own notifications go through a handler in the constructor that forwards the name and stops there. When a built-in item is refreshed from the controller and its flag comes back different, the switch follows but the button does not. An item going from true to false that way leaves reset available on an alert that is off, until something else causes a re-query.

I could re-query after each place that refreshes the item, but that relies on every present and future refresh remembering to do it, including any made outside this class. The item already says when its flag changes, so the forwarding handler is the right point. It also has to treat an empty property name as "everything changed", since that is the usual meaning of such a notification and the flag may be among the changes. SetIsAlertOn keeps its explicit announcement after applying, so an occasional second re-query can happen; it is harmless.

The fourth fault sits in the same handler. The item's option text is called AlertStrings, and the wrapper exposes the split list as AlertString. Forwarding the name unchanged announces a property that the wrapper does not have, so a binding to AlertString never hears about it. If the text goes from "a;b" to "a;b;c", the view keeps two entries today; once the handler also announces AlertString, it reads three. Renaming the wrapper property would match the names as well, but it would break any view bound to it.

Since the handler now touches ResetCommand, the order in the constructor matters. Today the subscription comes before the commands are created, which is safe only because the handler does not use them. I subscribe last, so a notification arriving at any moment finds the command in place. The handler becomes a named method because it now carries decisions worth explaining, and its argument type needs the System.ComponentModel import. The constructor keeps its single item parameter, so the maintenance list view model goes on creating these wrappers as it does now.

One thing to check is the thread on which the item raises its notifications. If device refreshes arrive off the UI thread, the new re-query runs there too. Prism's DelegateCommand probably marshals that itself, but it deserves a look, as the property forwarding already has the same exposure.

Tests should pin the text for a custom item with 18 used: 40 gives 22, an unchanged 30 gives 12, 10 gives 0, and a reset at 30 gives 30. A declined switch-off should leave the flag true and raise IsAlertOn, while Yes still turns it off. Changing the flag directly on the item should raise CanExecuteChanged on the reset command, as should an empty property name, and an AlertStrings notification should be followed by one for AlertString.

@@ -3,8 +3,11 @@
  * flag is applied immediately. Built-in items are pushed to the maintenance controller and
  * refreshed from it, while custom items are saved in custom maintenance storage. Turning an alert
  * off and resetting an item each ask for confirmation through ConfirmRequest, and the reset
- * command is enabled only while the alert is on.
+ * command is enabled only while the alert is on. That also holds when the item changes the flag
+ * itself, and a declined switch-off is announced so that bound controls go back to the on state.
+ * The remaining text of a custom item is its alert value less the use counted so far.
  */
+using System.ComponentModel;
 using System.Windows;
 using DRALAREN.PelsaRa.InstrumentPanel.InstrumentControl.Maintenance;
 using DRALAREN.PelsaRa.InstrumentPanel.Interactivity;
@@ -24,16 +27,37 @@
         {
             _item = item;
 
-            // Item notifications are forwarded under the same names, so bindings to the matching
-            // wrapper properties refresh.
-            _item.PropertyChanged += (sender, e) =>
-            {
-                RaisePropertyChanged(e.PropertyName);
-            };
-
             GetDefaultsCommand = new DelegateCommand(GetDefaults);
             ResetCommand = new DelegateCommand(Reset, CanReset);
             ConfirmRequest = new InteractionRequest<ConfirmationNotification>();
+
+            // The handler uses ResetCommand, so the subscription comes after the commands exist.
+            _item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Item notifications are forwarded under the same names, so bindings to the matching
+        /// wrapper properties refresh. Whatever depends on the changed property without sharing its
+        /// name is refreshed here as well.
+        /// </summary>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(e.PropertyName);
+
+            // The item calls its options AlertStrings, while the wrapper offers them split up as
+            // AlertString, so the forwarded name alone reaches no binding.
+            if (e.PropertyName == "AlertStrings")
+            {
+                RaisePropertyChanged(() => AlertString);
+            }
+
+            // The item can change its alert flag without passing through SetIsAlertOn, for example
+            // when it is refreshed from the controller, and CanReset reads that flag. An empty name
+            // means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsAlertOn")
+            {
+                ResetCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public InstrumentMaintenanceItem Item
@@ -84,8 +108,8 @@
                 if (IsCustom)
                 {
                     // For custom items, the remaining text is rebuilt from the new alert value.
-                    // For example, 30 gives "30" followed by the custom time unit.
-                    Remaining = string.Format("{0} {1}", value.ToString(), Resources.CustomMaintenanceTimeUnit);
+                    // The use counted so far still stands, because only a reset clears it.
+                    UpdateCustomRemaining();
                 }
 
                 Apply();
@@ -124,6 +148,13 @@
                         {
                             SetIsAlertOn(value);
                         }
+                        else
+                        {
+                            // The bound control has already switched itself off, while the item is
+                            // still on. Announcing the unchanged flag brings the control back
+                            // without applying the item again.
+                            RefreshAlertState();
+                        }
                     });
                 }
                 else
@@ -152,14 +183,23 @@
         public InteractionRequest<ConfirmationNotification> ConfirmRequest { get; private set; }
 
         /// <summary>
-        /// The item is applied before the notifications, and the reset command is re-queried
-        /// afterwards because CanReset reads IsAlertOn.
+        /// The alert state is announced after the item has been applied, so that bindings and the
+        /// reset command end up with the flag as it stands then.
         /// </summary>
         private void SetIsAlertOn(bool value)
         {
             Item.IsAlertOn = value;
             Apply();
 
+            RefreshAlertState();
+        }
+
+        /// <summary>
+        /// Makes bindings read the alert flag again without changing it. The reset command is
+        /// re-queried along with them because CanReset reads IsAlertOn.
+        /// </summary>
+        private void RefreshAlertState()
+        {
             RaisePropertyChanged(() => IsAlertOn);
             ResetCommand.RaiseCanExecuteChanged();
         }
@@ -192,6 +232,25 @@
             {
                 CustomMaintenanceStorage.Instance.UpdateMaintenance(Item);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the remaining text of a custom item as its alert value less the use counted so
+        /// far, followed by the custom time unit. For example, an alert value of 40 with a current
+        /// value of 18 gives "22" and the unit.
+        /// </summary>
+        private void UpdateCustomRemaining()
+        {
+            double remaining = _item.AlertValue - _item.CurrentValue;
+
+            // The alert value can be set below the use counted so far. The item is overdue then,
+            // and nothing remains.
+            if (remaining < 0d)
+            {
+                remaining = 0d;
+            }
+
+            _item.Remaining = string.Format("{0} {1}", remaining, Resources.CustomMaintenanceTimeUnit);
         }
 
         private void Reset()
@@ -228,7 +287,7 @@
 						// A custom reset clears the current value and sets the remaining text back
 						// to the full alert value before the change is stored.
 						_item.CurrentValue = 0d;
-                        _item.Remaining = string.Format("{0} {1}", _item.AlertValue, Resources.CustomMaintenanceTimeUnit);
+                        UpdateCustomRemaining();
 
                         CustomMaintenanceStorage.Instance.ResetMaintenance(_item);
                     }
